A burning area can only stop lighting new fires by reaching the end of its Duration. Game code has no way to put the fire out early, for example when the player deals with the hazard, and nothing makes the flames already burning die away.

Please let callers put the fire out at any moment by calling `extinguish` with a time in milliseconds. From then on no new flames or smoke should start, and the existing flames should shrink evenly into their base over that time. A fire put out before its first update should never light. Areas that nobody puts out must behave as they do now.

The decision to light another flame rests on two timers. `shouldAddSprite` says yes while `elapsedTimeTotal` is below `Duration` and `elapsedTimeSinceLastFlame` is above `CreateNewFlameEvery`. Neither condition can be influenced by an event in the game, so a fire set to burn for ten seconds goes on lighting flames for ten seconds whatever happens around it. What is missing is a piece of state that says the fire has been put out.

The tempting shortcut is for a caller to lower `Duration` to zero. That does make `shouldAddSprite` return false, but it leaves the burning flames as they are, and it does not stop `addInitialFires`, whose condition looks only at `elapsedTimeTotal <= 0`. It also overwrites a configured value that probably feeds other calculations. I prefer a public `extinguish(int milliseconds)` with its own private state, so the configured properties keep their meaning.

Two fields are enough. `extinguished` is a lasting flag that blocks new flames, and `dieDownTimeLeft` counts down the shrinking. They have to be separate because the countdown reaches zero when the flames are gone, while the ban on new flames must hold after that. Both start at their default values, so for an area that is never put out, `dieDown` returns at once and the two changed conditions give the same answers as today.

Take `Duration` 10000 and `CreateNewFlameEvery` 500, with 4000 ms elapsed in total and 510 ms since the last flame. The present condition is 4000 < 10000 and 510 > 500, so a flame is added, and nothing a caller can announce changes that. Once `extinguish(1000)` has been called, the new first term is false and the answer is no, both for this update and for every later one.

For the shrinking I want each flame to sink into its bottom centre. Rather than remember a starting size and place for every flame, I work from what the sprite holds now: each update multiplies the scale by the share of the time that is left, and moves the sprite by half the lost width and the whole lost height. With 1000 ms and updates of 250 ms, the shares are 750/1000, 500/750, 250/500 and 0, so a full-size flame goes through 0.75, 0.5, 0.25 and 0. That is an even shrink without any list to keep in step with `activeSprites`.

The position follows the same numbers. A flame 40 wide and 60 high at (100, 200) has its bottom centre at (120, 260). At scale 0.5 it has lost half its size, so it sits at (110, 230) and is drawn 20 by 30, which puts the bottom centre at (120, 260) again. This assumes that a sprite scales from its top left corner, which is probably so, but I should check it on screen.

The newest flame needs a little care, because it may still be growing when the fire is put out. If the growing and the shrinking both set its scale they would fight, so `extinguish` clears `lastSprite` and the flame shrinks from whatever size it has reached. A flame placed but still at scale 0 simply stays at 0, since any share of zero is zero.

Smoke has to stop too, or an extinguished area would go on producing clouds from the creators that `Update` keeps running. Emptying `smokeCreators` would be simple, but clouds in mid-air would vanish in one frame. Instead I set `CreateCloudEvery` to `int.MaxValue` on each one and leave them updating, so clouds already rising can finish. This relies on that property being the interval between clouds, as its name says, and it is probably compared with an elapsed time; that still has to be checked in the cloud class. The loop also expects every entry to be a `CloudEffectCreator`.

Some inputs need a defined result. A time of zero or less is raised to 1, which avoids dividing by zero and puts the flames out on the next update of ordinary length. A second call restarts the countdown from the sizes the flames have then, so it can hurry or slow the dying down but never relights anything. A call before the first update makes `addInitialFires` skip its loop, so no initial fire appears. The type is registered with the save manager, so I keep the new state in private fields and add no public property; whether a save should remember an extinguished fire is a separate question.

Tests should pin down that an area never put out still adds flames under the two timer conditions, and that one put out adds none even when both hold. They should check scales of 0.75, 0.5, 0.25 and 0 for the example above with the bottom centre unmoved, that a time of 0 leaves every flame at scale 0 after one 16 ms update, and that extinguishing before the first update leaves `activeSprites` empty.

@@ -93,6 +93,16 @@
 		private Vector2 lastSpriteOriginalPosition;
 
 		/// <summary>
+		/// True once the fire has been put out, after which nothing new is lit
+		/// </summary>
+		private bool extinguished;
+
+		/// <summary>
+		/// Milliseconds left until the flames of an extinguished fire are gone
+		/// </summary>
+		private double dieDownTimeLeft;
+
+		/// <summary>
 		/// For randomising the position of fires since we have no coded
 		/// system for other types of area positions yet. The fires need to be 
 		/// re-randomised constantly since the bounds (but not position) change as the
@@ -165,6 +175,9 @@
 				this.smokeCreators[loop].Update(gameTime);
 			}
 
+			// Shrink the flames if the fire has been put out
+			this.dieDown(gameTime);
+
 			// The base update runs last, so a sprite it adds this frame starts scaling on the next
 			// update.
 			base.Update(gameTime);
@@ -176,12 +189,56 @@
 		protected override void correctFlamePositions(){}
 
 		/// <summary>
+		/// Puts the fire out. No new flames or smoke are started and the flames already burning
+		/// shrink away. Calling it again restarts the countdown from their current size.
+		/// </summary>
+		/// <param name="milliseconds">Time the flames take to die down, zero or less for the next update</param>
+		public void extinguish(int milliseconds)
+		{
+			this.extinguished = true;
+			// At least 1 since dieDown divides by the time left.
+			this.dieDownTimeLeft = Math.Max(1, milliseconds);
+			// The newest flame stops growing and shrinks from the size it has reached.
+			this.lastSprite = null;
+
+			// Stop new clouds but keep the creators, so smoke already in the air can finish.
+			foreach (CloudEffectCreator cloud in this.smokeCreators)
+			{
+				cloud.CreateCloudEvery = int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the flames of an extinguished fire towards their bottom centre.
+		/// </summary>
+		/// <param name="gameTime">The game time of this update</param>
+		private void dieDown(GameTime gameTime)
+		{
+			if (this.dieDownTimeLeft <= 0)
+			{
+				return;
+			}
+
+			double timeLeft = Math.Max(0, this.dieDownTimeLeft - gameTime.ElapsedGameTime.TotalMilliseconds);
+			// Scaling by the share of the time still left makes the flames shrink evenly.
+			float share = (float)(timeLeft / this.dieDownTimeLeft);
+			for (int loop = 0; loop < this.activeSprites.Count; loop++)
+			{
+				EffectSprite flame = this.activeSprites[loop];
+				float lostScale = flame.Scale * (1 - share);
+				flame.Position = new Vector2(flame.Position.X + (this.getFlameWidth() * lostScale / 2), flame.Position.Y + (this.getFlameHeight() * lostScale));
+				flame.Scale = flame.Scale * share;
+			}
+			this.dieDownTimeLeft = timeLeft;
+		}
+
+		/// <summary>
 		/// Add any initial fires. These burst into the first flame, will scale up to 1
 		/// scale and will be smoking.
 		/// </summary>
 		private void addInitialFires(){
-			// First update and there's a first flame so add initial fires
-			if (this.elapsedTimeTotal <= 0)
+			// First update and there's a first flame so add initial fires, unless already put out
+			if (!this.extinguished && this.elapsedTimeTotal <= 0)
 			{
 				// Each initial fire goes through doAfterAddSprite, so it also gets smoke and is
 				// counted against the creation timer.
@@ -219,8 +276,10 @@
 		/// <returns>True if sprite should be added, else false</returns>
 		protected override bool shouldAddSprite()
 		{
-		// New flames are added only within Duration and once more than one interval has built up.
-		return this.elapsedTimeTotal < this.Duration &&
+		// New flames are added only while the fire has not been put out, within Duration and once
+		// more than one interval has built up.
+		return !this.extinguished &&
+			this.elapsedTimeTotal < this.Duration &&
 			this.elapsedTimeSinceLastFlame > this.CreateNewFlameEvery;
 		}
 		#endregion
